When a user confirms clearing logged transaction data and the database answers with anything other than an empty reply, the screen does nothing at all: no success message, no failure message. The user cannot tell a failed clear from a click that never registered, and the reply that may explain the problem is lost. For every kind of clear on this screen (all, edited and deleted transactions), please tell the user that the data could not be cleared, say which data it was, and include the database's reply when it contains text. Successful clears and the save history should behave as they do today.

Each clear stores the database's reply in qry and tests it with string.IsNullOrEmpty. When the test passes, the method writes a save-history entry and shows "Data Cleared Successfully". When it does not, the method simply ends. The comment above the test in EditedTransactionData says so outright: any other reply ends the method with no history entry and no message. So the silence is the current behaviour by construction, and the cause is just that the test has no other branch.

That matters because of what precedes it. The user has already answered a confirmation prompt, so they are waiting for an outcome. With a reply of "" they get the success message. With a reply of, say, "Timeout expired" they get nothing, and the one piece of text that might explain the situation goes out of scope with qry. A user in that position may click again, or may assume the log is gone when it is not.

I want the other branch to live in all three clear methods, since they share the same ending and a message in only one of them would be more confusing than none. The wording and the handling of the reply belong in a single private method, ShowClearFailed, which takes the name of the data and the reply. Each caller passes "Transactions", "Edited Transactions" or "Deleted Transactions", so the text names what was being cleared. Three separate copies of the message building would soon drift apart.

I considered going further and folding the three clear methods into one parameterised routine. It would remove repetition, but it would also touch the sending of the element and the history entry, neither of which needs to change here. Keeping the success branch exactly as it stands makes it easy to see that a successful clear still records the same entry and shows the same text. The constructor is not involved either, so the quick menu code that creates ClearLogDataUC with a menu id and a design keeps working unmodified.

Working through values for the deleted log: a reply of "Timeout expired" shows nothing today, and will show "Deleted Transactions Data Could Not Be Cleared", a blank line, then "Timeout expired". A null or "" reply still takes the success branch. The less obvious case is a reply of " ". IsNullOrEmpty is false for it, so it already counts as not successful, and I keep that. The message then carries only the headline, because IsNullOrWhiteSpace stops the method from appending a blank tail. Replies with text are trimmed so that trailing line breaks do not stretch the box.

For the message itself I reuse msh.MessageBox with MessageType.SuccessOK, the call the success branch already makes. The name reads oddly for a failure, and the enum probably has a better member for it, but that has to be checked in the message library before relying on it. The text is explicit enough that the outcome should not be misread. If a more fitting type turns out to exist, there is one line to change.

No history entry is written on failure. The existing entry stands for a clear that went through, and recording an unsuccessful attempt in the same form would make the history misleading. One thing I cannot settle from here is whether the procedure could clear part of the data and still return text; that depends on how it handles its transaction and should be checked. The message passes on the reply instead of guessing at that. Two comments need attention as well: the one above the test becomes false, and the summary at the top should mention the failure path.

A test should pin down both sides of the condition for each of the three clears. With an empty reply there is one history entry and the success text, and no failure text. With a reply containing text there is no history entry, and the message names the right data and ends with the trimmed reply. A reply of only white space should give the headline alone.

@@ -5,8 +5,9 @@
  * Delete buttons) and the grid columns. It also flags the report to use a stored procedure and
  * names it. ClearLogDataUC handles header buttons by column name. After a confirmation prompt it
  * sends an XML element to the master-command procedure, and it writes a save-history entry and
- * shows success only when the database returns an empty reply. Every click then also goes to the
- * base handler.
+ * shows success only when the database returns an empty reply. For any other reply it shows a
+ * failure message that includes the reply text, and writes no history. Every click then also goes
+ * to the base handler.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -216,6 +217,9 @@
                     ml.SaveFScreenSaveHistory((int)MenuItemId.FScreenUnAuthorization, element, "");
                     msh.MessageBox(MessageType.SuccessOK, "Data Cleared Successfully");
                 }
+                else {
+                    ShowClearFailed("Transactions", qry);
+                }
             }
         }
         private void EditedTransactionData() {
@@ -225,14 +229,17 @@
                 // The element name and the TransType string together select the operation inside
                 // SP_CMD_MASTERS. The element has no content beyond its name.
                 var qry = dch.GetResultFromDataBase(SPName.SP_CMD_MASTERS.ToString(), element, TransType.FSAVE_ClearAllEditedTransaction.ToString());
-                // Only a null or empty reply counts as success. Any other reply ends the method
-                // with no history entry and no message.
+                // Only a null or empty reply counts as success. Any other reply is shown to the
+                // user as a failure, and no history entry is written for it.
                 if (string.IsNullOrEmpty(qry)) {
                     TellaDex.Helpers.MstListHelper ml = new TellaDex.Helpers.MstListHelper();
                     // History is written under the FScreenUnAuthorization menu id with the same
                     // element that was sent and an empty third argument.
                     ml.SaveFScreenSaveHistory((int)MenuItemId.FScreenUnAuthorization, element, "");
                     msh.MessageBox(MessageType.SuccessOK, "Data Cleared Successfully");
+                }
+                else {
+                    ShowClearFailed("Edited Transactions", qry);
                 }
             }
         }
@@ -246,7 +253,23 @@
                     ml.SaveFScreenSaveHistory((int)MenuItemId.FScreenUnAuthorization, element, "");
                     msh.MessageBox(MessageType.SuccessOK, "Data Cleared Successfully");
                 }
-            }
+                else {
+                    ShowClearFailed("Deleted Transactions", qry);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user that a confirmed clear did not succeed. The message names the data that
+        /// was to be cleared and, when the database sent any text, repeats that text below it.
+        /// </summary>
+        private void ShowClearFailed(string dataName, string reply) {
+            string message = dataName + " Data Could Not Be Cleared";
+            // A reply of only white space is still a failure, but it has nothing worth showing, so
+            // the message then stays a single line.
+            if (!string.IsNullOrWhiteSpace(reply)) {
+                message += System.Environment.NewLine + System.Environment.NewLine + reply.Trim();
+            }
+            msh.MessageBox(MessageType.SuccessOK, message);
         }
     }
 }
